The pose calculation in updatePose spells out a formula for every rider value in both directions, even where that direction moves nothing. Ten of those formulas multiply poseValue_ by zero, and the normal frequencies and the normal elbow, knee and foot limits are typed as literals once per direction. That hides which joints really respond to leaning, and lets the two copies drift apart. Each direction should state only what it changes among these values, and their normal figures should come from one place. The resulting pose must stay the same for every finite poseValue_, and the comments must stay true.

updatePose has a forward branch and a backward branch, and each assigns all the frequencies and all the joint limits. Many of those assignments do nothing useful. Going forward, headFrequency and the elbow, knee and foot limits are a literal combined with zero times poseValue_, seven formulas in all. Going backward, the three frequencies have the same shape. A reader has to scan the coefficients to find out that these values never leave their normal setting.

The second cost is repetition. For the three frequencies and the six elbow, knee and foot limits, the normal figure is typed in both branches. The knee maximum of 25, for instance, appears in the forward formula and again in the backward one. If someone tunes one and misses the other, the pose jumps as poseValue_ crosses zero, and nothing in the code would point to the mistake.

I start those nine locals at their named normal constants where they are declared, and let each branch subtract only what its direction moves. Forward then adjusts the torso and waist frequencies, and backward adjusts the elbow, knee and foot limits. The head frequency moves in neither direction, so it simply keeps its starting value. The named constants must hold exactly the same floats as the literals they stand in for, so I compare each pair before relying on it.

I considered only skipping the zero formulas and leaving the moving ones as full expressions with their own literals. That would be worse than today: one direction would follow the named constant and the other a typed number, so tuning the constant would open a gap at zero. Subtracting from the shared starting value avoids that. I also considered deriving every coefficient from pairs of named constants. That touches float rounding, because a difference taken in double and then cast, as the torso frequency coefficient is, need not match one taken between floats. I keep the coefficients exactly as written. The head limits move in both directions, so they hold no zero formula and stay as they are.

At poseValue_ = 1, the present forward formulas give a waist frequency of 6.935765 - 2.6613069, about 4.274458, and a knee maximum of 25 - 0 * 1, which is 25. Afterwards the waist frequency starts at 6.935765 and loses the same 2.6613069, and the knee maximum stays at 25 because the branch never touches it. At poseValue_ = -0.5, the knee maximum is 25 - (-22.791359 * -0.5 * -1), about 36.39568, and the elbow minimum is about -30.79305. Both come out the same afterwards, since the subtracted product keeps its factors and their order. The torso frequency is 6.630224 by either route.

Zero still takes the backward branch, where every subtracted product is zero, so the nine values sit at their normal figures. The one input that behaves differently is a non-finite poseValue_: zero times infinity or NaN is NaN, so today even the unmoved values would be poisoned, whereas afterwards they keep their normal figures. The moving values would still be unusable, and a pose weight should probably never be non-finite, so I add no handling for it.

Two comments stop being true and need rewording. One says that updatePose writes all its numbers as literals and that the pose changes only when the formulas are edited; after this, changing one of the nine normal constants shifts the pose too. The other explains the equal forward limits by zero coefficients, which will no longer exist. The backward coefficients remain literals, so anyone retuning a normal limit still has to revisit them to land on the intended backward end point.

A test should pin the frequencies and limits at poseValue_ of 1, 0.5, 0, -0.5 and -1 against the figures the present formulas give. The most telling checks are that the elbow, knee and foot limits are identical at 0 and 1, that all three frequencies are identical at 0 and -1, and that the head frequency is 4.32 before scaling throughout.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// These three forward values are static properties while the rest are constants. updatePose
-	/// writes all such numbers as literals, not through these names, so the pose changes only when
-	/// its formulas are edited.
+	/// reads the normal frequencies and the normal elbow, knee and foot limits by name. Its other
+	/// pose numbers are literals, so changing those means editing its formulas.
 	/// </summary>
 	public static float TORSO_DJOINT_FREQ_FORWARD
 	{
@@ -86,7 +86,7 @@
 	
 	/// <summary>
 	/// The forward elbow, knee and foot limits equal the normal ones, which is why the forward
-	/// branch of updatePose gives those joints zero coefficients.
+	/// branch of updatePose leaves those joints at their normal limits.
 	/// </summary>
 	public const float ELBOW_RJOINT_LIMITMIN_FORWARD = (float)-40.97389;
 	
@@ -238,17 +238,18 @@
 		float headLength;
 		float torsoLength;
 		float waistLength;
-		float headFrequency;
-		float torsoFrequency;
-		float waistFrequency;
 		float headMin;
 		float headMax;
-		float elbowMin;
-		float elbowMax;
-		float kneeMin;
-		float kneeMax;
-		float footMin;
-		float footMax;
+		// These nine start at their normal values; each branch adjusts only the ones it moves.
+		float headFrequency = HEAD_DJOINT_FREQ_NORMAL;
+		float torsoFrequency = TORSO_DJOINT_FREQ_NORMAL;
+		float waistFrequency = WAIST_DJOINT_FREQ_NORMAL;
+		float elbowMin = ELBOW_RJOINT_LIMITMIN_NORMAL;
+		float elbowMax = ELBOW_RJOINT_LIMITMAX_NORMAL;
+		float kneeMin = KNEE_RJOINT_LIMITMIN_NORMAL;
+		float kneeMax = KNEE_RJOINT_LIMITMAX_NORMAL;
+		float footMin = FOOT_RJOINT_LIMITMIN_NORMAL;
+		float footMax = FOOT_RJOINT_LIMITMAX_NORMAL;
 		if (this.poseValue_ > (float)0)
 		{
 			// In this forward branch only the head, torso and waist lengths, the torso and waist
@@ -257,17 +258,10 @@
 			headLength = (float)9.187982 - (float)1.4803615 * this.poseValue_;
 			torsoLength = (float)6.370163 - (float)-0.33627987 * this.poseValue_;
 			waistLength = (float)2.763541 - (float)0.0042910576 * this.poseValue_;
-			headFrequency = (float)4.32 + (float)0 * this.poseValue_;
-			torsoFrequency = (float)6.630224 - (float)(6.630224 - 4.0131) * this.poseValue_;
-			waistFrequency = (float)6.935765 - (float)2.6613069 * this.poseValue_;
+			torsoFrequency -= (float)(6.630224 - 4.0131) * this.poseValue_;
+			waistFrequency -= (float)2.6613069 * this.poseValue_;
 			headMin = (float)2.966609 - (float)(2.966609 + 19.91866) * this.poseValue_;
 			headMax = (float)9.400685 - (float)(9.400685 + 19.91866) * this.poseValue_;
-			elbowMin = (float)-40.97389 - (float)0 * this.poseValue_;
-			elbowMax = (float)142.5899 - (float)0 * this.poseValue_;
-			kneeMin = (float)-55.4792 - (float)0 * this.poseValue_;
-			kneeMax = (float)25 - (float)0 * this.poseValue_;
-			footMin = (float)-97.78253 - (float)0 * this.poseValue_;
-			footMax = (float)29.28082 - (float)0 * this.poseValue_;
 		}
 		else
 		{
@@ -276,17 +270,14 @@
 			headLength = (float)9.187982 - (float)0.3521309 * this.poseValue_ * (float)-1;
 			torsoLength = (float)6.370163 - (float)0.6199589 * this.poseValue_ * (float)-1;
 			waistLength = (float)2.763541 - (float)0.4405539 * this.poseValue_ * (float)-1;
-			headFrequency = (float)4.32 - (float)0 * this.poseValue_ * (float)-1;
-			torsoFrequency = (float)6.630224 - (float)0 * this.poseValue_ * (float)-1;
-			waistFrequency = (float)6.935765 - (float)0 * this.poseValue_ * (float)-1;
 			headMin = (float)2.966609 - (float)26.48759 * this.poseValue_ * (float)-1;
 			headMax = (float)9.400685 - (float)32.921665 * this.poseValue_ * (float)-1;
-			elbowMin = (float)-40.97389 - (float)-20.361689 * this.poseValue_ * (float)-1;
-			elbowMax = (float)142.5899 - (float)163.2021 * this.poseValue_ * (float)-1;
-			kneeMin = (float)-55.4792 - (float)-0.14561844 * this.poseValue_ * (float)-1;
-			kneeMax = (float)25 - (float)-22.791359 * this.poseValue_ * (float)-1;
-			footMin = (float)-97.78253 - (float)0.14634705 * this.poseValue_ * (float)-1;
-			footMax = (float)29.28082 - (float)5.5788116 * this.poseValue_ * (float)-1;
+			elbowMin -= (float)-20.361689 * this.poseValue_ * (float)-1;
+			elbowMax -= (float)163.2021 * this.poseValue_ * (float)-1;
+			kneeMin -= (float)-0.14561844 * this.poseValue_ * (float)-1;
+			kneeMax -= (float)-22.791359 * this.poseValue_ * (float)-1;
+			footMin -= (float)0.14634705 * this.poseValue_ * (float)-1;
+			footMax -= (float)5.5788116 * this.poseValue_ * (float)-1;
 		}
 		// Distance-joint lengths and frequencies are scaled by scale_p but the angle limits are
 		// not. One footMin/footMax pair is sent to both foot joints.
